Routes in the story tests can only wait a fixed number of seconds, so a route step cannot wait for something the game prints, such as "found object". Route strings should be able to wait for a printed text, giving up after a number of seconds. The test should fail with a message that names the step that timed out. That keeps routes readable and avoids guessed waits.

The Route helper reads comma-separated commands and knows hold, press, down, up, wait and scroll. Anything else falls to the default case and throws an ArgumentException carrying the command. A route that has to wait for a scripted event can only guess a duration with "wait S". Tests that need to react to printed output leave the route and call Play.UntilPrinted directly, for example after walking toward the crate. I want one more command, "until TEXT S". It waits until TEXT has been printed, for at most S seconds, and fails the test at that point if the text never comes.

The parsing already has the right shape. For hold, the key is the words between the command and the last word, and the last word is parsed as seconds with the invariant culture. Until has the same layout, so I add it to both conditions: the one that picks "w.Length - 2" words for the key and the one that parses the last word as a number. Multi-word texts such as "take: crate" join back with single spaces, just as "left shift" does. In the switch, the case calls Assert.True(Play.UntilPrinted(key, number), ...). The message holds the trimmed command, so a failing route says which step timed out. I could return a bool from Route, but every caller would then have to assert on it, and it could not say which of several steps failed.

Here are two examples. "until found object 1" today yields the key "found object 1" and the number 0, then throws ArgumentException from the default case. With the change it yields the key "found object" and the number 1, and it waits up to a second. "until never printed 0.5" becomes a wait of half a second that ends in a failed Assert.True whose message contains "until never printed 0.5".

There are edge cases. The text cannot contain a comma, because commands are split on commas first. So lines such as "violin, I missed you a bit!" still have to be checked with InOrder or Contains. I note this limit in the comment above Route. The repeat suffix is harmless, because for until the last word is always the seconds and so never starts with x. A repeated until simply waits again. Texts printed before the command probably count as well, since the Player2 test asserts Contains right after Press, which suggests UntilPrinted accepts output that is already there. The header comment listing the commands, and the comment on where the key lies, both need to mention until.

A new test pins this down by driving Player2 through a route. The route presses 1, holds w down until "found object", releases w, presses e and waits for "take: crate". The test then asserts that the crate is parented to Player2. It also runs a route that waits for a text that never comes, asserts that Xunit's TrueException is thrown, and checks that the exception message names the command. No existing check changes.

@@ -381,10 +381,25 @@
 		Input.SetKey("left shift", false);
 	}
 
+	[Fact]
+	public void RouteWaitsForPrintedTextAndFailsWhenItNeverComes()
+	{
+		Level();
+		Player2 p2 = GameObject.Find("Player2").GetComponent<Player2>();
+		Transform crate = GameObject.Find("crate").transform;
+		// Player2 walks south only until the crate is in reach, instead of for a guessed time.
+		Route("press 1, down w, until found object 1, up w, press e, until take: crate 0.1");
+		Assert.Same(p2.transform, crate.parent);
+		// A text that never comes fails the route, and the message names the step that timed out.
+		var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Route("until never printed 0.5"));
+		Assert.Contains("until never printed 0.5", failure.Message);
+	}
+
 	// ------------------------------------------------------------------ helpers
 
 	// The start's typed commands, comma-separated: hold KEY S, press KEY, down KEY, up KEY, wait S,
-	// scroll N; "x3" after a command repeats it (a press 0.3 s apart).
+	// scroll N, until TEXT S (waits for TEXT to be printed, failing after S seconds; TEXT cannot
+	// hold a comma); "x3" after a command repeats it (a press 0.3 s apart).
 	static void Route(string commands)
 	{
 		// The commands are split on commas; each is then split into words on single spaces.
@@ -401,16 +416,18 @@
 				times = int.Parse(w[w.Length - 1].Substring(1));
 				w = w.Take(w.Length - 1).ToArray();
 			}
-			// For hold, the key lies between the command and the seconds: in hold left shift 3.2
-			// it is left shift. For the other commands the key runs to the end.
-			string key = string.Join(" ", w, 1, w.Length - (w[0] == "hold" ? 2 : 1));
+			// For hold and until, the key (or text) lies between the command and the seconds: in
+			// hold left shift 3.2 it is left shift. For the other commands the key runs to the end.
+			bool timed = w[0] == "hold" || w[0] == "until";
+			string key = string.Join(" ", w, 1, w.Length - (timed ? 2 : 1));
 			// The invariant culture makes 1.2 parse the same way under any system locale.
-			float number = w[0] == "hold" || w[0] == "wait" || w[0] == "scroll" ? float.Parse(w[w.Length - 1], CultureInfo.InvariantCulture) : 0;
+			float number = timed || w[0] == "wait" || w[0] == "scroll" ? float.Parse(w[w.Length - 1], CultureInfo.InvariantCulture) : 0;
 			for (int i = 0; i < times; i++)
 			{
 				switch (w[0])
 				{
 					case "hold": Play.Hold(key, number); break;
+					case "until": Assert.True(Play.UntilPrinted(key, number), "not printed in time: " + command.Trim()); break;
 					// Repeated presses are 0.3 s apart, with no wait after the last one.
 					case "press": Press(key); if (i < times - 1) Play.Until(() => false, 0.3f); break;
 					case "down": Input.SetKey(key, true); break;
